The aim indicator does not hold its direction when there is no real aim input. On a gamepad the stick value is normalised before it is used, so slight stick drift near the centre becomes a full-length direction and swings the pointer around. When the stick is released, the value is zero and the pointer loses its heading. The same happens with the mouse resting exactly on the indicator. The pointer should keep its last direction when there is no meaningful input, and the stick dead zone should be adjustable per prefab.

Each frame while the pointer is active, `Update` builds a rotation for the indicator. On a gamepad it reads `_inputDistributor.GetPointerPosition(false)`, normalises it at once and passes the result as the up vector to `Quaternion.LookRotation(Vector3.forward, ...)`. With the mouse it converts the screen position to world space, subtracts `transform.position`, normalises that and passes it the same way. The rotation is assigned every frame, with no check on how much input is behind it.

That leads to two faults. The first is the order on the gamepad path: the value is normalised before anyone checks its size. A resting stick rarely reads exactly zero. A drift such as (0.05, 0.02) has a length of about 0.054, but `.normalized` turns it into roughly (0.928, 0.371), a full unit vector pointing mostly to the right. The pointer therefore follows noise from the stick's rest position as firmly as it would follow a deliberate push.

The second fault is a truly zero input. Unity's `Vector2.normalized` returns the zero vector for very short vectors, so a centred stick, or a mouse sitting exactly on the indicator, hands `LookRotation` a zero up vector. There is then no direction for local up to point along. The rotation that comes back is a fallback orientation, not the aim the player last gave. The player lets go of the stick and the arrow jumps away from where they were aiming. For an aim indicator this is the opposite of what is wanted.

I fix this in the one place that needs it, the direction calculation. Both branches first produce a raw direction. The gamepad branch now reads the stick without normalising it. If the stick's length is below a dead zone, it uses `Vector2.zero` instead. The mouse branch keeps exactly its current world-space difference. One small private method, `RotateTowards`, then does the rotation. When the direction's squared length is below a tiny constant, it leaves `transform.rotation` untouched. Otherwise it normalises the direction and applies the same `LookRotation` as before. Because the stick below the dead zone is mapped to zero, a single guard covers drift, a released stick and the mouse sitting on the indicator, and the two branches cannot drift apart.

I considered returning early from `Update` inside the gamepad branch, but that leaves the mouse branch's zero case unhandled. I also considered storing a last direction field and rotating to it every frame. Doing nothing is simpler. The transform already holds the last rotation, so skipping the assignment keeps it. I also keep normalising inside the method instead of before it. Normalising first is exactly what hides the input's size and causes the drift problem.

The dead zone becomes a serialized field, `_gamepadDeadZone`, defaulting to 0.2, with a tooltip. Sticks differ and designers may want to tune it on the prefab. It only makes sense as a fraction of full stick travel, so I add `OnValidate` to clamp it with `Mathf.Clamp01`. The field has a default, so the code that builds the component by setting `_pointer` and `_showAlwaysEvent` keeps working unchanged and gets 0.2. The squared-length floor, 0.0001, is a private constant. It only has to catch numerically zero directions, not tunable behaviour.

Here are some values under the new code. A stick reading of (0.05, 0.02) has length about 0.054, below 0.2, so the direction becomes zero and the arrow keeps its previous rotation. Before, it swung to about (0.928, 0.371). A reading of (0, -0.8) has length 0.8, so it passes, is normalised to (0, -1), and the arrow points down, the same as before. A mouse exactly on the indicator gives a zero world-space difference, which falls under the 0.0001 floor, so the rotation is kept. Before, it fell back to a default heading. A mouse 0.5 units to the right gives (0.5, 0), squared length 0.25, and the arrow points right as it always did.

Some things do not change. Visibility is still decided only in `OnControllsChanged`, and `_shouldUpdatePosition` still gates `Update` together with the null checks on `_inputDistributor` and `_mainCamera`. Switching schemes still leaves the arrow at whatever rotation it last had until real input arrives. I think that is the right behaviour and consistent with the fix. The mouse path gets no dead zone. Any mouse offset a player can produce is deliberate, and only the exact-zero case was broken there.

The class summary describes the rotation toward the aim direction and when the pointer shows. I extend it with a sentence saying the arrow keeps its last direction while the stick rests in the dead zone or the mouse sits on the indicator. The old comment inside the gamepad branch described the mouse handling too. I split it so each branch explains itself. The comment about looking along `Vector3.forward` moves with the `LookRotation` call into the new method.

A test should put the hero's `WeaponDirectionIndicator` in gamepad mode and drive the stick to a clear direction, then to a small drift value, then to zero. It should assert that the rotation after the drift and zero frames still equals the rotation from the clear direction. It should also check that a stick value above the dead zone still rotates the arrow. A second case should check that a negative or larger-than-one dead zone set on the prefab is clamped into the 0 to 1 range.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// Rotates toward the aim direction. The pointer shows only when auto aim is off and either a
-/// gamepad is in use or "show always" is set.
+/// gamepad is in use or "show always" is set. It keeps its last direction while the stick rests
+/// inside the dead zone or the mouse sits on top of the indicator.
 /// </summary>
 public class WeaponDirectionIndicator : MonoBehaviour
 {
     [SerializeField] private GameObject _pointer;
     [SerializeField] private SettingsScriptableEvent<bool> _showAlwaysEvent;
     [SerializeField] private SettingsScriptableEvent<bool> _autoAimEvent;
+    [Tooltip("Stick values shorter than this are treated as a released stick and keep the last direction.")]
+    [SerializeField] private float _gamepadDeadZone = 0.2f;
+
+    // Directions shorter than this give no usable heading and keep the current rotation.
+    private const float MinDirectionSqrMagnitude = 0.0001f;
 
     private bool _shouldUpdatePosition;
     private MainCamera _mainCamera;
@@ -63,23 +69,37 @@
     {
         if (_shouldUpdatePosition && _inputDistributor != null && _mainCamera != null)
         {
+            Vector2 direction;
+
             if (_inputDistributor.CurrentControlScheme == EControlScheme.Gamepad)
             {
-                // The gamepad value is taken as a direction. The mouse position is converted to
-                // world space and made relative to this object.
-                Vector2 gamepadPos = _inputDistributor.GetPointerPosition(false).normalized;
-
-                // Looking along Vector3.forward turns only in the 2D plane, pointing local up
-                // along the direction.
-                transform.rotation = Quaternion.LookRotation(Vector3.forward, gamepadPos);
+                // The raw gamepad value is taken as a direction. Inside the dead zone the stick
+                // counts as released, so drift near the centre does not swing the pointer.
+                Vector2 stick = _inputDistributor.GetPointerPosition(false);
+                direction = stick.magnitude < _gamepadDeadZone ? Vector2.zero : stick;
             }
             else
             {
-                Vector2 mousePos = _mainCamera.ScreenToWorldPoint(_inputDistributor.GetPointerPosition(true)) - transform.position;
+                // The mouse position is converted to world space and made relative to this object.
+                direction = _mainCamera.ScreenToWorldPoint(_inputDistributor.GetPointerPosition(true)) - transform.position;
+            }
 
-                transform.rotation = Quaternion.LookRotation(Vector3.forward, mousePos.normalized);
-            }
+            RotateTowards(direction);
         }
+    }
+
+    private void RotateTowards(Vector2 direction)
+    {
+        // A zero direction gives no up vector to look along, so the last rotation is kept
+        // instead of falling back to a default orientation.
+        if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            return;
+        }
+
+        // Looking along Vector3.forward turns only in the 2D plane, pointing local up
+        // along the direction.
+        transform.rotation = Quaternion.LookRotation(Vector3.forward, direction.normalized);
     }
 
     private void OnDestroy()
@@ -125,4 +145,10 @@
         _shouldUpdatePosition = false;
         _pointer.SetActive(_shouldUpdatePosition);
     }
+
+    private void OnValidate()
+    {
+        // The dead zone is a fraction of full stick travel.
+        _gamepadDeadZone = Mathf.Clamp01(_gamepadDeadZone);
+    }
 }
